A permit list's colour can only be read from XML as eight bare ARGB hex digits. The usual "#006400" form, which `DefaultColorString` itself gives, silently becomes transparent, and "#ff006400" throws, so one hand-edited colour can stop a whole list from loading. Six or eight hex digits, with or without "#", and ordinary colour names in any case should be read correctly, ignoring surrounding white space. System colour names and any other text, including eight digits followed by extra characters, should give transparent and never throw. The stored format must stay as it is.

The `ColorComponents` setter is the only place where stored text turns into a permit list's colour, and it does so in two steps that disagree. First it asks whether the value matches the pattern `[0-9A-Fa-f]{8}`. Then it takes character pairs at fixed positions 0 to 7 and passes each one to `int.Parse`. The pattern has no anchors, so it only proves that eight hex digits occur somewhere in the value. The second step assumes that they start at position 0.

The value "#ff006400" shows what follows from that mismatch. The pattern finds "ff006400" after the "#", so the check passes. `Substring(0, 2)` is then "#f", and `int.Parse` throws a `FormatException`. The setter clearly means to fall back to `Color.Transparent` for text it cannot use, but here the exception escapes into deserialization. The permit list is probably lost as a whole, although only its colour is in doubt.

Leading white space is worse in a way, because nothing fails. With " ff006400" the pattern matches again, and the four pairs are " f", "f0", "06" and "40". `NumberStyles.HexNumber` allows leading white space, so the first pair parses as 15. The result is alpha 15, red 240, green 6 and blue 64, a nearly invisible pink instead of dark green. With the new setter the same text is trimmed first and gives alpha 255, red 0, green 100 and blue 0.

The most likely hand-written form does not reach the parsing at all. "#006400" has only six hex digits, so the pattern fails and the colour becomes `Color.Transparent`. That is exactly the text that `DefaultColorString` gives for the default, so the class cannot read its own description of its own colour. An underline in a transparent colour is not seen, and nothing tells the user why. With the change, six digits mean an opaque colour, and "#006400" yields the same colour as "ff006400".

This matters to callers that have little interest in the colour. The plate list import deserializes a template and then overwrites its `Color`, and the zone manager takes the `Name` from a deserialized list. Both can fail today on a colour that they never use.

Anchoring the pattern would be the smallest repair. It would stop the exception, but "#ff006400" would then become transparent, which replaces a loud failure with a silent one. The text is perfectly clear to a person, so I prefer to read it. Once the accepted forms include an optional "#" and two lengths, a pattern followed by separate substring parsing is also the awkward way to do it. I strip the prefix, check the length and parse the digits as one unsigned number, so the check and the conversion are the same operation and cannot drift apart again.

`ColorTranslator.FromHtml` in `System.Drawing` is the obvious ready-made alternative. I avoid it because it signals bad input by throwing, so the setter would need a catch around it to keep the transparent fallback. It also accepts more forms than I want to promise for a stored file. A small private parser states the accepted forms in one place and leaves the public surface of the class alone.

For the digits I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` rather than `HexNumber`. The narrower style permits no white space, so a stray space inside the digits is rejected instead of shifting the value. The type has to be unsigned in spirit, because an opaque colour such as ff006400 has its top bit set, and the later cast to `int` for `Color.FromArgb` is explicitly `unchecked`. For six digits the alpha byte is filled in with ff before that cast. Parsing with the invariant culture keeps the result independent of the machine's settings.

Eight digits after a "#" need a decision, since style sheets put alpha last. I keep alpha first with or without the prefix. The existing text is ARGB, and a "#" placed in front of a stored value should not change its meaning. The documentation on `ColorComponents` has to say this, because somebody who copies an eight-digit web colour would otherwise be surprised.

Names go through `Color.FromName`, which does not throw on an unknown name but returns a colour whose `IsKnownColor` is false. That gives a clean test. I also refuse names for which `IsSystemColor` is true, because a name such as "Window" stands for whatever the current desktop theme uses, and a permit list should look the same on each machine. For an accepted name I rebuild the colour from `ToArgb()`. `Color` equality takes the name into account, so without that step "DarkGreen" and "ff006400" would produce colours that look identical but compare as different.

Hex is tried before names. I see no conflict between the two, since no predefined colour name consists of six or eight hex letters only. Null, empty and blank text return `Color.Transparent` at once, so neither helper has to consider them, and null keeps the result it has today. Unreadable text such as "greenish" also stays transparent. I do not fall back to the dark green default, because that would make a mistyped colour look like a deliberate choice.

One tolerated input does change. "ff006400zz" passes the unanchored pattern today and reads as dark green, because the trailing characters are never looked at. Under the new rules it has ten characters, matches no form and becomes transparent. The same holds for a run of nine digits. I accept this, because cutting off the surplus amounts to guessing, and the class writes exactly eight digits itself. Files it has saved therefore read as before.

The written form stays as it is, with eight digits and no prefix. A file that contains "DarkGreen" is therefore rewritten with "ff006400" the next time it is saved, which is also what an older reader needs. The file's opening comment should mention the wider reading, and the comment in the setter has to go, because it says that parsing works the same way as in `Hotlist`. That class probably still has the strict behaviour, and whether it should follow is a separate question. The `Regex` import has no further use once the pattern is gone, and `System.Globalization` takes its place.

A test should set `ColorComponents` and compare the resulting `Color` by its ARGB value. "ff006400", "FF006400", "#ff006400", "006400", "#006400", " ff006400 " and "darkgreen" should all give ff006400. "80006400" should keep alpha 128, which proves that only the six-digit form is forced to be opaque. Null, an empty string, "#", "#12345", "ff006400zz", "Window" and "greenish" should all give transparent without an exception. One more case should assign `DefaultColorString` and read back "ff006400" from `ColorComponents`, since that ties the two text forms of the class together.

@@ -1,14 +1,15 @@
 /*
  * Holds one permit list's settings and reads and writes them as XML through SerializationHelper. A
  * new list starts with a text parser that carries the default permit attributes, and with dark
- * green as its colour. The colour is written to XML as an ARGB hex string. Clone, Equals and
+ * green as its colour. The colour is written to XML as an ARGB hex string; on reading, RGB hex
+ * strings, a leading '#' and colour names are understood as well. Clone, Equals and
  * GetHashCode use only the name, the colour and the parser.
  */
 #region
 
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lantedor.Matcher.Strategies.Simple;
 using Lantedor.Serialization;
@@ -37,6 +38,9 @@
         /// Gives #006400 for the DarkGreen default: red, green and blue in lowercase hex, with no
         /// alpha.
         /// </summary>
+        /// <remarks>
+        /// ColorComponents accepts this form too and reads it as the opaque colour.
+        /// </remarks>
         public static string DefaultColorString
         {
             get { return $"#{DefaultColor.R:x2}{DefaultColor.G:x2}{DefaultColor.B:x2}"; }
@@ -49,6 +53,17 @@
         [XmlIgnore]
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Gets or sets the colour as text; this is the form stored in the XML.
+        /// </summary>
+        /// <remarks>
+        /// The text given is always eight lowercase hex digits without a prefix, in the order
+        /// alpha, red, green, blue. The text accepted may be:
+        /// eight hex digits in that same order, with or without a leading '#';
+        /// six hex digits (red, green, blue) for an opaque colour, with or without a leading '#';
+        /// a colour name such as DarkGreen, in any case, but not the name of a system colour.
+        /// White space around the text is ignored. Any other text gives Transparent.
+        /// </remarks>
         [XmlElement("Color")]
         public string ColorComponents
         {
@@ -58,19 +73,9 @@
             }
             set
             {
-                // Parses the same way as Hotlist: the result is Transparent unless the value holds
-                // eight hex digits. Character pairs 0-1, 2-3, 4-5 and 6-7 then become A, R, G and
-                // B, so ff006400 restores the opaque default.
-                var color = Color.Transparent;
-                if (value != null && Regex.IsMatch(value, "[0-9A-Fa-f]{8}"))
-                {
-                    color = Color.FromArgb(
-                        int.Parse(value.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                        int.Parse(value.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                        int.Parse(value.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                        int.Parse(value.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-                }
-                Color = color;
+                // Never throws, so an unreadable colour does not keep the rest of the list from
+                // loading. Both ff006400 and #006400 restore the opaque default.
+                Color = ParseColor(value);
             }
         }
 
@@ -100,6 +105,72 @@
         private static void OnUnknownAttribute(object sender, XmlAttributeEventArgs e) { }
         private static void OnUnknownElement(object sender, XmlElementEventArgs e) { }
         private static void OnUnknownNode(object sender, XmlNodeEventArgs e) { }
+
+        /// <summary>
+        /// Reads a colour from any of the text forms that ColorComponents accepts.
+        /// </summary>
+        /// <param name="text">The text to read, may be null.</param>
+        /// <returns>The colour, or Transparent if the text has none of the forms.</returns>
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Color.Transparent;
+            }
+
+            var trimmed = text.Trim();
+            Color color;
+            if (TryParseHexColor(trimmed, out color) || TryParseNamedColor(trimmed, out color))
+            {
+                return color;
+            }
+
+            return Color.Transparent;
+        }
+
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Transparent;
+
+            var digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, accepts no white space among the digits.
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // Six digits carry no alpha and stand for an opaque colour.
+            if (digits.Length == 6)
+            {
+                argb |= 0xff000000;
+            }
+
+            color = Color.FromArgb(unchecked((int)argb));
+            return true;
+        }
+
+        private static bool TryParseNamedColor(string text, out Color color)
+        {
+            color = Color.Transparent;
+
+            // System colours depend on the desktop theme, so they are not usable in a stored list.
+            var named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return false;
+            }
+
+            // Color.Equals also compares the name. Keeping only the components makes a named
+            // colour equal to the same colour read from hex digits.
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
 
         /// <summary>
         /// Clones this instance.
